Tests can only drive the mouse with a single click: press in one frame, release in the next. Anything that reacts to a held button, such as a gas pedal, a steering wheel or a slider, cannot be exercised. Neither can anything that follows the pointer while it is down. Tests that press a scene object also have to convert its world position to a screen point by hand every time. The test base should offer a press held for a chosen number of frames, a drag between two screen points, and a click aimed at an object.

The base class already owns the one piece of input that tests use. Click calls Host.Mouse with the button down, advances one frame with Host.Step, calls Host.Mouse again with the button up, and advances one more frame. Its comment explains why: a check for the button going down and a check for it coming up each get a frame of their own. That works for buttons that act on a press or a release. The file builds a game scene with a SteeringWheel in rotate_script and a GasButton in BtnCarControls. Components like these probably act while the button stays down or while the pointer moves, and a two-frame click cannot reach that.

The gap is in the helpers, not in Host. Host.Mouse takes a screen point and a pressed flag, and Click already relies on the pressed state lasting through a Host.Step until the next Mouse call. A longer hold is therefore the same press followed by more steps. A drag is a run of Mouse calls with the flag still true and the point moving, one step each. No new Host API is needed.

For the hold I want Click to become the one-frame case of it, so the two cannot drift apart. Hold(screenPoint, frames) sets the button down once, steps frames times, then releases and steps once more. With frames equal to 1 that is exactly today's Click sequence: down, step, up, step. Click(p) can then simply be Hold(p, 1). The comment about separate press and release frames moves into Hold and gains a note that the frames between them see the button held. As an example, Hold(p, 3) gives four frames. The button is down in the first three, and the release lands in the fourth. Click(p) still gives two frames, as it does now.

I call Host.Mouse only once for the press in Hold, not once per frame. If Host derives "went down this frame" by comparing with the previous frame, repeating the pressed call changes nothing. If it instead treats every pressed call as a fresh press, repeating it would fake several presses. A single call is correct under either reading, so it is the safer form.

Drag cannot avoid repeating the pressed call, because Mouse is the only way to move the pointer. So the first frame is a plain press at the start point on its own. Then come frames held frames that step the point in equal parts from start to end, and finally a release at the end point in one more frame. Drag(a, b, 2) with a at (0, 0, 0) and b at (100, 0, 0) gives four frames. The press is at (0, 0, 0), the pointer is held at (50, 0, 0) and then at (100, 0, 0), and the release is at (100, 0, 0). The press frame sits at the start point, and the last held frame reaches the end point up to float rounding, so the release jumps at most by that rounding. It is probably true that Host treats a repeated pressed call as a move rather than a second press. That still has to be checked against the Host input tracking before a drag test relies on button-down counts.

For the in-between points I compute each axis by hand with a fraction i / frames, not Vector3.Lerp or the vector operators. The file builds vectors only with the three-float constructor, and that constructor plus the x, y and z fields are the smallest surface I can count on in UnityEngine here. The fraction reaches 1 at i equal to frames, so the last point is the end point up to the rounding in from + (to - from).

A frame count below one makes no sense for either gesture. Zero frames in Hold would release in the same frame as the press. Zero in Drag would also skip every held frame and release at the end point right after the press. Both go through one check that throws ArgumentOutOfRangeException with the offending value. That needs a using for System, and it is the only import the change requires. Throwing is better than clamping silently: a test that passes 0 has a mistake in it, and that mistake should show at the call.

Click(GameObject) covers the conversion that menu tests currently write out in full. They call Click(Camera.main.WorldToScreenPoint(x.transform.position)). The overload does that conversion through a small OnScreen helper and then calls the Vector3 Click, so it produces the same frames. Existing calls that pass a Vector3 still bind to the original overload and keep their behaviour. I am not adding GameObject overloads for Hold and Drag. OnScreen is available to tests through the base class, which keeps the set of overloads small. A test that holds a button can write Hold(OnScreen(gas), 10).

I considered a general frame-sequence helper that takes a list of points and pressed flags. Hold and Drag read better at the call site, though, and each encodes the one frame layout that matters. That layout is a press frame, held frames and a release frame. A free-form list would let tests get that layout wrong.

Several comments have to follow. The header says Click advances Host frames itself, and now Hold and Drag do too, each pressing and releasing in frames of its own. The class summary should mention that tests drive the mouse as well as build objects. The comment in Box names raycasts from Click, and Hold and Drag raycast the same way, so it names them as well. The TimerShows doc and the builders are unaffected.

Tests for this belong next to the components that read the mouse. A hold test should confirm that the gas control acts in every held frame and stops after the release frame. A drag test should confirm that a wheel-like control sees the intermediate points in order. A check that Click(p) and Hold(p, 1) leave Host in the same state and at the same frame count would lock down the refactor. Passing 0 frames to either gesture should throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * game flags to a known start before every test. Its helpers build GameObjects with names, tags,
  * activity and colliders, so a test creates only what a component reads. Test parallelism is
  * disabled for the whole assembly because Host, PlayerPrefs and these statics are shared by every
- * test. Click advances Host frames itself, while the builders leave the first frame to the caller.
+ * test. Click, Hold and Drag advance Host frames themselves, pressing and releasing the mouse in
+ * frames of their own, while the builders leave the first frame to the caller.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a cleared stand-in and builds its objects as a scene would.
+/// Each test starts from a cleared stand-in, builds its objects as a scene would and drives the
+/// mouse as a player would.
 /// </summary>
 public abstract class Scene
 {
@@ -55,20 +58,54 @@
 	{
 		var go = Make(name, tag);
 		go.transform.position = position;
-		// The collider is a cube with edge length size, so raycasts from Click and overlaps with
-		// other boxes hit exactly that volume.
+		// The collider is a cube with edge length size, so raycasts from Click, Hold and Drag and
+		// overlaps with other boxes hit exactly that volume.
 		go.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
 		return go;
 	}
 
 	/// <summary>A mouse press and release on a screen point, one frame each.</summary>
-	protected static void Click(Vector3 screenPoint)
+	protected static void Click(Vector3 screenPoint) => Hold(screenPoint, 1);
+
+	/// <summary>
+	/// A click on the screen point where Camera.main shows the target's position, so a test names
+	/// the object it presses instead of working out the point itself.
+	/// </summary>
+	protected static void Click(GameObject target) => Click(OnScreen(target));
+
+	/// <summary>
+	/// A mouse press held on a screen point for frames frames, then a release in one more frame;
+	/// Hold(point, 1) is the same as Click(point).
+	/// </summary>
+	protected static void Hold(Vector3 screenPoint, int frames)
 	{
+		CheckFrames(frames);
 		// Press and release fall in separate frames, so a check for the button going down and one
-		// for it coming up each see their own frame.
+		// for it coming up each see their own frame; the frames between see it held. The press is
+		// set once, so a repeated pressed call is never taken for a second press.
 		Host.Mouse(screenPoint, true);
+		for (int i = 0; i < frames; i++) Host.Step();
+		Host.Mouse(screenPoint, false);
 		Host.Step();
-		Host.Mouse(screenPoint, false);
+	}
+
+	/// <summary>
+	/// A press on from in a frame of its own, then frames held frames moving in equal steps so the
+	/// last one reaches to, then a release on to in one more frame. For example, Drag(a, b, 2)
+	/// presses at a, holds at the midpoint and at b, and releases at b.
+	/// </summary>
+	protected static void Drag(Vector3 from, Vector3 to, int frames)
+	{
+		CheckFrames(frames);
+		Host.Mouse(from, true);
+		Host.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Host.Mouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t), true);
+			Host.Step();
+		}
+		Host.Mouse(to, false);
 		Host.Step();
 	}
 
@@ -111,4 +148,13 @@
 	/// BuildGame.
 	/// </summary>
 	protected static string TimerShows => GameObject.Find("TimerDisplay").GetComponent<Text>().text;
+
+	/// <summary>The screen point where Camera.main shows the target's position.</summary>
+	protected static Vector3 OnScreen(GameObject target) => Camera.main.WorldToScreenPoint(target.transform.position);
+
+	static void CheckFrames(int frames)
+	{
+		// Fewer than one held frame would release in the press frame, and Drag would divide by it.
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A gesture holds the button for at least one frame.");
+	}
 }
